When the serial link to the printer drops after it has connected, the window never notices. The store keeps saying the printer is connected and the title keeps the old port name. The temperature labels freeze on their last readings, and the main screen stays up with controls that talk to a dead Printer. If the first connection attempt fails, the window sits on the loading screen forever.

The window should notice a lost or failed connection and show that the printer is gone. It should keep retrying on its own and return to the main screen once the printer answers again.

Today the connection state has only one way to change. The printer reducer's PRINTER_CONNECTED case sets connected to true and stores the port. UpdateScreenWhenPrinterConnects reacts only to that true value: it moves from LoadingScreen to MainScreen and sets the window title to the port. No action sets connected back to false. Window_Loaded creates one Printer, calls Connect once, and never looks at it again. Only ExitQR reads printer.Connected, and only when the user leaves the QR screen.

So a cable pulled mid-session changes nothing on screen. The title still names the port. ExtruderTempLabel and BedTempLabel keep their last values, because nothing updates the temperatures any more. PrintingButtons still shows whatever the last status allowed. PrinterStatusLabelUpdate shows printer.Status, but it only runs when the stored status or connected flag changes, and neither does. A failed first connection is no better: the screen stays on LoadingScreen and nothing tries again.

The Printer already reports the truth through its Connected property, which ExitQR relies on. So the missing piece is something that compares that property with the store on a schedule. The file already polls the server with two DispatcherTimers in Window_Loaded. I add a third, connectionTimer, running every two seconds (CONNECTION_CHECK_INTERVAL). Its Tick handler is CheckPrinterConnection. Because it is a DispatcherTimer, it runs on the UI thread like QueryServer, so it can read Redux.S and dispatch the same way QueryServer does.

CheckPrinterConnection has three cases. First, the store says connected but printer.Connected is false. It dispatches a new PRINTER_DISCONNECTED action, and if the current screen is MainScreen it calls Goto("LoadingScreen"). Second, both say disconnected: once at least RECONNECT_INTERVAL (ten seconds) has passed since the last attempt, it calls Reconnect. Third, the store says disconnected but the Printer already reports a connection: the Printer is probably about to dispatch PRINTER_CONNECTED, so the handler leaves it alone.

I considered putting the screen change in UpdateScreenWhenPrinterConnects as an else branch, next to the code that leaves LoadingScreen. That updater is registered on "connected", so it also runs during Redux.Start. An else branch would then read the screens slice while INITIALIZE is still being applied. Whether every slice is filled by then depends on the Redux library's ordering, which would still have to be checked. Doing it in the tick handler, right after the dispatch, avoids that question.

Only MainScreen is sent back. QRScreen stays, which matches the existing comment that a connection arriving during QRScreen leaves the screen alone until ExitQR. ExitQR already reads printer.Connected and picks LoadingScreen when it is false. When the printer returns, PRINTER_CONNECTED sets connected true. The existing updater sees LoadingScreen and calls GoToMainScreen, which also re-queries the next print through ScreensUpdater. So the return trip needs no new code.

PRINTER_DISCONNECTED sets connected to false, comport to "" and status to PrinterStatus.Idle. It sets the four temperature fields back to 0f, which is the type UpdateTemperatureLabels unboxes. Progress stays as it was, so the bar still shows how far the interrupted print got. Setting status to Idle is a judgement call. The old Printer can no longer report Paused or Printing, and a new Printer presumably starts idle anyway.

Reconnect works as follows. It reads the stored reconnect_attempts, adds one and dispatches PRINTER_RECONNECTING with that int. It calls Disconnect on the old Printer so the port is probably released. Then it creates a fresh Printer, calls Connect(Config.PROGRAM_ID) exactly as Window_Loaded does, and stamps lastConnectAttempt. PRINTER_CONNECTED now resets reconnect_attempts to 0, and INITIALIZE seeds it with 0, so the casts to int in Reconnect and UpdateConnectionTitle never meet a missing key. I make a new Printer rather than calling Connect again on the dead one, because a second Connect on the same instance is unknown ground. Window_Loaded's pattern of new-then-Connect is known to work.

The title needs its own logic once disconnection exists. Today the port is written into Title only inside the LoadingScreen branch of UpdateScreenWhenPrinterConnects. A reconnect that lands while QRScreen is showing would therefore leave any stale text in place. I move that line into a new UpdateConnectionTitle updater registered on "connected", "comport" and "reconnect_attempts". It shows the port while connected, "<title> - reconnecting (attempt N)" while retries are counting, and otherwise the title the window started with. That title is captured into defaultTitle right after InitializeComponent, before Redux.Start, so INITIALIZE already has it.

PrinterStatusLabelUpdate now also requires the stored connected flag before showing printer.Status. Otherwise the label would show the dead Printer's last Status the moment the flag flips. A side effect is that the label now reads "Disconnected" while the first connection is still in progress, where it used to show the new Printer's Status. I think that is the more honest text.

Window_Closing stops connectionTimer before calling printer.Disconnect. Otherwise a tick queued after the deliberate disconnect could treat it as a lost link and start a new Printer during shutdown. Its comment now names both fields as null if Window_Loaded never ran; that failure mode is the same as before. The header comment and the comment on the printer field change to describe the watchdog and the replaced instance.

Edge cases remain. The first retry waits a full interval after the drop, so a briefly flapping port is not hammered. If Printer.Connect scans ports for longer than ten seconds, a retry could replace a Printer that was still trying. That limit probably needs tuning against real hardware. A drop detected during a network print leaves current_print_status at "present", which is what the user needs in order to finish or restart that print later.

Here is an example. The printer is connected on "COM3", with the extruder at 209.6 against a target of 210. Today the label reads "Extruder: 210°/210°" and the title "COM3". After a drop, both stay exactly that way indefinitely. With the watchdog, within two seconds the label reads "Extruder: 0°/0°", the status label reads "Disconnected", the title returns to the XAML title and MainScreen gives way to LoadingScreen. Between ten and twelve seconds later the title reads "<XAML title> - reconnecting (attempt 1)". When the printer answers, the title reads "COM3" again and MainScreen returns.

A test should pin these down. Dispatching PRINTER_DISCONNECTED should zero the four temperatures, set status Idle and keep progress. PRINTER_RECONNECTING with 3 should store 3, and PRINTER_CONNECTED should reset it to 0. UpdateConnectionTitle should give the port, the attempt text or the default title for those three states. The screen should move from MainScreen to LoadingScreen after a drop, while QRScreen stays.

@@ -4,8 +4,8 @@
  * slices. Updaters registered for named fields of those slices then set panel visibility, labels,
  * progress and the QR image. The constructor must combine reducers and add updaters before
  * Redux.Start. Window_Loaded later creates and connects the Printer, starts two polling timers and
- * asks for the next queued print, while mouse handlers send G-code or control calls to the printer
- * or dispatch actions.
+ * a connection watchdog that replaces a lost Printer, and asks for the next queued print, while
+ * mouse handlers send G-code or control calls to the printer or dispatch actions.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +31,39 @@
 		public const string ACTION_INIT        = "INITIALIZE";
 		public const string ACTION_MOVE_SCREEN = "MOVE_SCREEN";
 		public const string OPEN_QR            = "OPEN_QR";
+		public const string ACTION_PRINTER_DISCONNECTED = "PRINTER_DISCONNECTED";
+		public const string ACTION_PRINTER_RECONNECTING = "PRINTER_RECONNECTING";
 
 		public const string QR_BASE_URL = "";
 
 		/// <summary>
+		/// How often CheckPrinterConnection compares the live Printer with the stored connection
+		/// flag, and the least time left between two connection attempts.
+		/// </summary>
+		static readonly TimeSpan CONNECTION_CHECK_INTERVAL = new TimeSpan(0, 0, 2);
+		static readonly TimeSpan RECONNECT_INTERVAL = new TimeSpan(0, 0, 10);
+
+		/// <summary>
 		/// Null until Window_Loaded runs; ExitQR, Window_Closing and the button handlers use it
-		/// without a null check, while PrinterStatusLabelUpdate checks it.
+		/// without a null check, while PrinterStatusLabelUpdate checks it. Reconnect swaps in a
+		/// new instance each time it retries a lost or failed connection.
 		/// </summary>
 		Printer printer;
+
+		/// <summary>
+		/// Polls the connection from Window_Loaded on and is stopped in Window_Closing.
+		/// </summary>
+		DispatcherTimer connectionTimer;
+
+		/// <summary>
+		/// When the current Printer was told to connect, or when its link was found lost.
+		/// </summary>
+		DateTime lastConnectAttempt;
+
+		/// <summary>
+		/// The title the window starts with, shown again whenever no port is connected.
+		/// </summary>
+		string defaultTitle;
 
 		public static void GoToMainScreen()
 		{
@@ -103,6 +128,25 @@
 			case "PRINTER_CONNECTED":
 				state["connected"] = true;
 				state["comport"] = (string)action.Payload;
+				state["reconnect_attempts"] = 0;
+				break;
+			// Dispatched by CheckPrinterConnection when the live Printer stops reporting a
+			// connection. Temperatures drop to 0f so the labels stop showing the last readings and
+			// the status goes back to Idle; progress is kept so the point where the print stopped
+			// stays visible.
+			case ACTION_PRINTER_DISCONNECTED:
+				state["connected"] = false;
+				state["comport"] = "";
+				state["status"] = PrinterStatus.Idle;
+				state["extruder_temperature"] = 0f;
+				state["extruder_temperature_target"] = 0f;
+				state["bed_temperature"] = 0f;
+				state["bed_temperature_target"] = 0f;
+				break;
+			// The payload is the boxed int attempt number, counted from 1 since the last
+			// successful connection.
+			case ACTION_PRINTER_RECONNECTING:
+				state["reconnect_attempts"] = (int)action.Payload;
 				break;
 			case "PRINTER_TEMP_UPDATE":
 				var args = (TemperatureEventArgs)action.Payload;
@@ -154,6 +198,7 @@
 				state["status"] = PrinterStatus.Idle;
 				state["progress"] = 0f;
 				state["comport"] = "";
+				state["reconnect_attempts"] = 0;
 				break;
 			}
 		}
@@ -249,8 +294,25 @@
 				// the screen stays until ExitQR.
 				if ((string)Redux.S["screens"]["screen"] == "LoadingScreen") {
 					GoToMainScreen();
-					this.Title = (string)newState["comport"];
 				}
+			}
+		}
+
+		/// <summary>
+		/// The title names the port while connected and counts reconnection attempts while the
+		/// printer is lost; otherwise it shows the title the window started with.
+		/// </summary>
+		public void UpdateConnectionTitle(State newState)
+		{
+			var attempts = (int)newState["reconnect_attempts"];
+			if ((bool)newState["connected"]) {
+				this.Title = (string)newState["comport"];
+			}
+			else if (attempts > 0) {
+				this.Title = defaultTitle + " - reconnecting (attempt " + attempts + ")";
+			}
+			else {
+				this.Title = defaultTitle;
 			}
 		}
 
@@ -281,11 +343,12 @@
 		}
 
 		/// <summary>
-		/// Shows the Printer's own Status rather than the status stored in the slice.
+		/// Shows the Printer's own Status rather than the status stored in the slice, but only
+		/// while the slice says a port is connected, since a lost Printer keeps its last Status.
 		/// </summary>
 		public void PrinterStatusLabelUpdate(State newState)
 		{
-			if (printer != null) {
+			if (printer != null && (bool)newState["connected"]) {
 				PrinterStatusLabel.Content = printer.Status.ToString();
 			}
 			else {
@@ -359,6 +422,9 @@
 		public MainWindow()
 		{	
 			InitializeComponent();
+
+			// Kept before Redux.Start so UpdateConnectionTitle has it for INITIALIZE.
+			defaultTitle = this.Title;
 			
 			// These keys are the slice names that AddUpdater and Redux.S["..."] lookups use
 			// elsewhere in this class.
@@ -372,6 +438,7 @@
 			// Each Updater pairs a callback with the state field names it is registered for.
 			Redux.AddUpdater("screens", new Updater(ScreensUpdater, "screen"));
 			Redux.AddUpdater("printer", new Updater(UpdateScreenWhenPrinterConnects, "connected"));
+			Redux.AddUpdater("printer", new Updater(UpdateConnectionTitle, "connected", "comport", "reconnect_attempts"));
 			Redux.AddUpdater("printer", new Updater(UpdateTemperatureLabels, "extruder_temperature", "bed_temperature"));
 			Redux.AddUpdater("printer", new Updater(PrintingButtons, "status"));
 			Redux.AddUpdater("printer", new Updater(PrinterStatusLabelUpdate, "status", "connected"));
@@ -389,6 +456,14 @@
 		{
 			printer = new Printer();
 			printer.Connect(Config.PROGRAM_ID);
+			lastConnectAttempt = DateTime.Now;
+
+			connectionTimer = new DispatcherTimer();
+			connectionTimer.Tick += CheckPrinterConnection;
+			// Compares the live Printer with the store every 2 seconds and retries lost or
+			// failed connections.
+			connectionTimer.Interval = CONNECTION_CHECK_INTERVAL;
+			connectionTimer.Start();
 
 			var pingTimer = new DispatcherTimer();
 			pingTimer.Tick += PingServer;
@@ -425,8 +500,52 @@
 
 		void Window_Closing(object sender, CancelEventArgs e)
 		{
-			// printer is null here if Window_Loaded never ran.
+			// connectionTimer and printer are null here if Window_Loaded never ran. The timer
+			// stops first so the disconnect below is not taken for a lost link.
+			connectionTimer.Stop();
 			printer.Disconnect();
+		}
+
+		/// <summary>
+		/// Reports a lost link once, then retries at most every RECONNECT_INTERVAL until the
+		/// printer answers. The same retries cover a first connection that never succeeded.
+		/// </summary>
+		void CheckPrinterConnection(object sender, EventArgs e)
+		{
+			if ((bool)Redux.S["printer"]["connected"]) {
+				if (!printer.Connected) {
+					Redux.Dispatch(new Action(ACTION_PRINTER_DISCONNECTED, null));
+					// MainScreen gives way to LoadingScreen until the printer is back, so its
+					// controls are out of reach. QRScreen stays until ExitQR, which reads the live
+					// Printer and picks LoadingScreen itself.
+					if ((string)Redux.S["screens"]["screen"] == "MainScreen") {
+						Goto("LoadingScreen");
+					}
+					// The old port gets a full interval to settle before the first retry.
+					lastConnectAttempt = DateTime.Now;
+				}
+				return;
+			}
+
+			// A Printer that reports a connection the store has not seen yet is still on its way
+			// to PRINTER_CONNECTED and is left alone.
+			if (printer.Connected)
+				return;
+
+			if (DateTime.Now - lastConnectAttempt >= RECONNECT_INTERVAL)
+				Reconnect();
+		}
+
+		void Reconnect()
+		{
+			var attempt = (int)Redux.S["printer"]["reconnect_attempts"] + 1;
+			Redux.Dispatch(new Action(ACTION_PRINTER_RECONNECTING, attempt));
+
+			// The old instance lets go of its port before a new one connects.
+			printer.Disconnect();
+			printer = new Printer();
+			printer.Connect(Config.PROGRAM_ID);
+			lastConnectAttempt = DateTime.Now;
 		}
 
 		/// <summary>
